An upload always replaces any blob that already has the same name in the target container. It reports OK whether the name was new or an older log archive was silently overwritten. Some deployments need uploaded archives to be write-once, so that a name clash never destroys data already stored. Callers should be able to ask for an upload that never replaces an existing blob. In that case they should get a clear Conflict result rather than a generic failure. Existing callers must keep today's overwrite behaviour unchanged.

Today `UploadFile` builds a block blob reference from the SAS URI and the given file name. It then calls `UploadFromStreamAsync` with `accessCondition: null`. No precondition is sent with the request, so the storage service simply replaces whatever blob already sits under that name. The method then returns `new UploadResult(System.Net.HttpStatusCode.OK)` unconditionally. The caller cannot tell a fresh upload from one that overwrote an earlier archive, and it cannot prevent the overwrite at all.

The storage library already has the mechanism needed. `AccessCondition.GenerateIfNotExistsCondition()` makes the write conditional on the blob not existing yet, and the service enforces that atomically. `AccessCondition` lives in the `Microsoft.WindowsAzure.Storage` namespace, which the file already imports, so no new using is needed. The other route would be to check `blob.ExistsAsync` before uploading. That costs an extra round trip and leaves a race between the check and the write. The conditional write avoids both.

I expose the choice as an optional `bool overwrite = true` parameter at the end of `UploadFile`. It has to come after `cancellationToken` because optional parameters go last. The manager calls the method with four positional arguments, so it keeps compiling and keeps the current overwrite behaviour. The default matters here. Flipping it would change what every existing caller gets, and the task asks for an opt-in.

When `overwrite` is false, I pass the if-not-exists condition. When it is true, I pass null exactly as now. If the blob exists, the service rejects the write and the library throws a `StorageException`. For a single Put Blob with `If-None-Match: *` the service answers 409 Conflict. A larger stream that the library splits into blocks is committed with Put Block List under the same condition, and I am not fully certain every path reports 409 rather than 412 Precondition Failed. So a small helper, `IsBlobAlreadyExists`, treats both codes as "the blob is already there". It reads `RequestInformation?.HttpStatusCode` defensively, because `RequestInformation` could be null for exceptions raised before a response arrives.

The catch uses an exception filter, `when (!overwrite && IsBlobAlreadyExists(ex))`. Only the opt-in case is translated. The file already relies on C# 6 features such as `nameof` and interpolated strings, so filters are available. With `overwrite` true, no exception is caught, and every failure still propagates exactly as before. That preserves the documented "failures surface only as exceptions" contract for default callers.

A matched exception logs a warning naming the file and returns `new UploadResult(System.Net.HttpStatusCode.Conflict)`. I return Conflict for both 409 and 412 so that callers see one stable signal. The status codes themselves come from `System.Net.HttpStatusCode`, which the method already uses fully qualified. I keep that style.

The doc comment currently claims the method returns OK whenever the storage call completes. It needs to describe the new case: by default an existing blob is replaced, and with `overwrite` false an existing blob is left untouched and Conflict is returned. The comment above the upload call also has to mention the access condition, because it describes what is sent with the request.

Two examples. Take a container that already holds `logs_2024.zip`, and an upload of that name. Today the blob is replaced and OK comes back. With the new lines and the default, the result is the same. With `overwrite: false`, the service refuses the write, the stored archive stays intact, and the result is Conflict. For a name not yet present, such as `logs_2025.zip`, both modes upload the blob and return OK.

There are edge cases. A 409 or 412 on a non-overwriting upload could in principle have another cause, such as a lease on the blob. Reporting Conflict there is still honest, because the blob was not written and existing data was not touched. The data stream has been consumed by the time the service rejects the request. A caller that wants to retry under a different name must reopen or rewind it, as it would after any failed upload today. There is still no retry policy, so nothing is repeated behind the caller's back.

A test should pin down several things. Omitting the parameter still sends no access condition and returns OK. With `overwrite: false` against an existing blob, the result is Conflict, the blob content is unchanged, and no exception escapes. With `overwrite: false` against a missing blob, the result is OK. With the default, a 409 caused by something else still surfaces as a `StorageException` rather than being turned into a result.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// Uploads dataStream as a block blob named fileName in the container given by the SAS blob
-		/// URI. It returns OK whenever the storage call completes, and failures surface only as
-		/// exceptions.
+		/// URI. By default an existing blob with the same name is replaced. When overwrite is false
+		/// the upload only succeeds if no such blob exists yet; if one does, the existing blob is
+		/// left untouched and Conflict is returned instead of OK. Apart from that case it returns OK
+		/// whenever the storage call completes, and failures surface only as exceptions.
 		/// </summary>
 		public async Task<UploadResult> UploadFile(SharedAccessSignatureDto sharedAccessSignatureDto,
-			string fileName, Stream dataStream, CancellationToken cancellationToken)
+			string fileName, Stream dataStream, CancellationToken cancellationToken, bool overwrite = true)
 		{
 			if (sharedAccessSignatureDto == null)
 				throw new ArgumentNullException(nameof(sharedAccessSignatureDto));
@@ -47,17 +49,29 @@
 
 			var blob = CreateBlockBlobReference(sharedAccessSignatureDto, fileName);
 
+			// Without overwrite the write is made conditional on the blob not existing, so the
+			// service itself rejects a name clash atomically.
+			var accessCondition = overwrite ? null : AccessCondition.GenerateIfNotExistsCondition();
+
 			// No content MD5 is stored with the blob, and the cancellation token is passed through
 			// to the storage call.
-			await blob.UploadFromStreamAsync(
-				dataStream,
-				accessCondition: null,
-				options: new BlobRequestOptions
-				{
-					StoreBlobContentMD5 = false
-				},
-				operationContext: null,
-				cancellationToken: cancellationToken);
+			try
+			{
+				await blob.UploadFromStreamAsync(
+					dataStream,
+					accessCondition: accessCondition,
+					options: new BlobRequestOptions
+					{
+						StoreBlobContentMD5 = false
+					},
+					operationContext: null,
+					cancellationToken: cancellationToken);
+			}
+			catch (StorageException ex) when (!overwrite && IsBlobAlreadyExists(ex))
+			{
+				_logger.LogWarning($"{nameof(AzureBlobUploader)}.{nameof(UploadFile)}: Blob '{fileName}' already exists and was not overwritten");
+				return new UploadResult(System.Net.HttpStatusCode.Conflict);
+			}
 
 			return new UploadResult(System.Net.HttpStatusCode.OK);
 		}
@@ -90,5 +104,15 @@
 
 			return container.GetBlockBlobReference(fileName);
 		}
+
+		private static bool IsBlobAlreadyExists(StorageException exception)
+		{
+			// A conditional write against an existing blob is refused with 409, or with 412 when
+			// the condition is checked on commit of a block list.
+			var statusCode = exception.RequestInformation?.HttpStatusCode;
+
+			return statusCode == (int)System.Net.HttpStatusCode.Conflict
+				|| statusCode == (int)System.Net.HttpStatusCode.PreconditionFailed;
+		}
 	}
 }
